The notice list endpoint always returns every notice the repository gives back. A client that wants to search notices, or show only the latest few in a small panel, has to download the full list and filter it itself. GetNotices should accept an optional search keyword, matched without regard to case against title or content, and an optional maximum count. Callers that pass neither must get exactly what they get today.

Today GetNotices connects an ESNoticeRepo, reads the notices with GetAll(1), calls EchoError when the result is null, and projects every notice into an anonymous object with title, ids, type, content and the two timestamps. There is no narrowing step. Its only parameter is app, which it fills from st.db when app is null and the user is logged in. Any search or truncation therefore has to happen on the client after the whole set has been sent.

I want to add two optional parameters, keyword and top, placed after app. Giving them defaults keeps existing requests and callers working without change. I filter in memory between the null check and the projection, instead of changing the repository call. GetAll(1) is the only notice query this controller uses, and I do not know what other filters the repository supports, so filtering the enumeration it already returns is the safe choice. The filter goes before the projection so it can read Title and Content directly. Take runs after the filter, so top counts matching notices and keeps repository order. Where and Take both preserve order, so the relative order of returned notices does not change.

For matching I add a small private static helper at the end of the class. It turns the value into text with Convert.ToString and tests it with IndexOf using StringComparison.OrdinalIgnoreCase. Taking object means the helper compiles whatever type Content has. A null title or content becomes an empty string, which never matches, so a notice with no content cannot throw during the search.

For edge cases, I trim the keyword first. A null, empty or whitespace-only keyword applies no filter, so a blank search box does not empty the list. A top of zero or less means no limit, which matches the default of 0. The null check still runs before the query is built, so the failure path is unchanged. The response shape under "data" stays exactly the same, and only the set of items can shrink. I update the method's summary to describe the new filtering.

As an example, take two notices titled "Holiday schedule" and "Server maintenance". A request with keyword "HOLIDAY" currently returns both, because the parameter is ignored. With the new lines it returns only the first. A request with top 1 and no keyword currently returns both, and will return only "Holiday schedule", the first in repository order. A request with neither parameter returns both in both cases. A test should cover these three cases, plus a notice whose Content is null being searched without error, and the case where keyword and top are combined so the limit applies after filtering.

@@ -201,9 +201,11 @@
 
         /// <summary>
         /// Reads the notices with GetAll(1) and returns only title, ids, type, content and the two
-        /// timestamps under "data".
-        /// </summary>
-        public ApiResult GetNotices(string app)
+        /// timestamps under "data". A non-blank keyword keeps only notices whose title or content
+        /// contains it, ignoring case, and a positive top keeps at most that many of the matches in
+        /// repository order.
+        /// </summary>
+        public ApiResult GetNotices(string app, string keyword = null, int top = 0)
         {
             var repo = new ESNoticeRepo();
             if (app == null && IsLogin)
@@ -216,7 +218,16 @@
             {
                 EchoError(repo);
             }
-            var rs = from t in notices select new { t.Title, t.RcId, t.RtId, t.NoticeType, t.Content, UpdTime = t.UpdTime, CreTime = t.CreTime };
+            var kw = keyword?.Trim();
+            var matched = from t in notices
+                          where string.IsNullOrEmpty(kw) || NoticeTextContains(t.Title, kw) || NoticeTextContains(t.Content, kw)
+                          select t;
+            // The limit applies after the keyword filter, so it counts matching notices only.
+            if (top > 0)
+            {
+                matched = matched.Take(top);
+            }
+            var rs = from t in matched select new { t.Title, t.RcId, t.RtId, t.NoticeType, t.Content, UpdTime = t.UpdTime, CreTime = t.CreTime };
             return Api(new { data = rs });
         }
 
@@ -534,5 +545,15 @@
             }
             return r;
         }
+
+        /// <summary>
+        /// Tells whether a notice text contains the keyword, ignoring case; a null or empty text
+        /// never matches.
+        /// </summary>
+        private static bool NoticeTextContains(object text, string keyword)
+        {
+            var s = Convert.ToString(text);
+            return !string.IsNullOrEmpty(s) && s.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
